The -U switch can only delete a whole Toolbox tab. Someone who wants to retire one or two components from a tab has to delete the tab and rebuild the rest, and loses anything else kept there. Let -U accept, after the tab name, an optional comma-separated list of component names, and remove only those items, ignoring case and including repeats. Report the outcome for each name, and exit with 2 if a listed component remains or the tab cannot be reached. The usage line should show the new form. Plain -U with a tab name must behave as it does today.

The -U branch in Main checks that the argument array has exactly three entries. With any other length it prints the usage line, and with three it hands the version and the tab name to UninstallControl. That method looks the tab up by name, activates it and calls Delete on the tab itself. Nothing on this route works at the level of a single item, so removing one component means removing everything that shares the tab with it.

That is a poor fit for a tab that holds components from more than one source, or items a user has put there by hand. Deleting the tab throws all of that away, and the tool has no record from which to put it back. The automation model already offers what is needed: a tab exposes its items, and each item can be deleted separately. What is missing is a way to ask for it on the command line and a worker that does it carefully.

I extend -U and do not invent another switch. Four arguments after -U mean nothing today except a usage message, so giving that form a meaning takes no working call away. It also reads naturally: the tab name says where, and the optional list narrows what. The three-argument form keeps its meaning, and any other count still ends in the usage line, whose text now shows the optional part.

Take the arguments "9", "-U", "My Tab" and "A,B". The array has four entries, so the present check for three fails, the usage line is printed and the IDE is never contacted. The variable ok is still true at that point, and the comment beside it says such a run ends with exit code 0. A script that calls the tool this way is therefore told that all is well although nothing has happened.

With the new branch, the fourth argument is split into "A" and "B" and passed along. Suppose the tab holds Pointer, A, B, C and a second A, in that order. For "A" the walk starts at index 5, deletes the item there, passes 4 and 3, deletes the one at 2 and ends at 1. Pointer, B and C remain. For "B" the item at index 2 goes, and the tab is left with Pointer and C. Both names are reported as removed and the exit code is 0.

The walk has to run from the end towards the start, because the items are addressed by position and deleting one moves the later ones down. Going forwards, two matching neighbours would be a trap: deleting the first slides the second into its place, and the index then steps past it. Going backwards, only positions already visited can shift. It also means the loop ends even if a Delete quietly does nothing, since the counter falls on every pass regardless.

That last possibility is why I do not take a returning Delete as proof. After the walk I count the items with that name again, and only a count of zero is reported as a removal. If something is left, the line says the component was not removed and the result becomes false, while the remaining names are still attempted. The same counting helper answers the earlier question of whether the name was in the tab at all, so both answers rest on one comparison.

A name that is not in the tab is reported but is not a failure. What an uninstall promises is that the component is gone afterwards, and that already holds. Running the same command twice should not turn a good result into a bad one. With "A,Z" against a tab that holds only Pointer and A, A is removed, Z is reported as not in the tab, and the exit code is still 0.

A missing tab is treated differently. The lookup by name sits inside a try block, and the catch there prints whatever message the exception carries. From that point I cannot tell a tab that does not exist from an IDE that refused the call, and calling the second case a success would be wrong. So in the component form, any exception gives a false result and exit code 2. The same goes for a version with no registered ProgID, where the method currently just returns.

To carry that result, UninstallControl has to return a bool in place of void, and its early returns become false. It is private, so only the class itself can call it, and the -U branch is the call that changes. The whole-tab form deliberately ignores the value. It ends with 0 today even when the tab cannot be deleted, and existing setup scripts probably rely on that, so I leave it alone and say so in a comment beside the call. The comment above ok, which names only -E and -R as able to fail, has to be corrected too.

The parameter for the names uses null to mean the whole tab, and that distinction matters for safety. If a script passes an empty string as the list, Split returns an array with one empty entry, not null. The method therefore goes to the component route, skips the empty entry, deletes nothing and returns true. Had I treated an empty list as no list, an unset script variable would wipe out the entire tab, which is exactly the loss this feature exists to prevent.

Empty entries must be skipped for another reason as well. A list such as "A,,B" has one in the middle, and comparing item names with an empty string would match any item that has no name. I do not trim spaces, though: a name is compared just as it was typed, apart from case. The comparison goes through the static String.Equals, so an item whose Name is null simply fails to match and does not throw.

A separate worker for component removal would be the other obvious shape, but it would need its own copy of the code that attaches to the IDE or starts one, down to the ProgID checks. Branching after the tab has been found and activated reuses all of that. The component route releases the Dte object before it returns, as the catch block already does. The whole-tab route does not release it on success today, and I leave that as it is because it is a different question.

A test needs an IDE or a stand-in for the automation objects. It should pin down that adjacent duplicates both go, that matching ignores case, that unlisted items survive, and that an empty list removes nothing. It should also check that a stand-in item whose Delete has no effect leads to exit code 2 while later names are still processed, and that a missing tab gives 2 with a list but 0 without one. Two and five arguments should both still print the usage line and leave the Toolbox untouched.

@@ -44,8 +44,8 @@
             // worker has returned.
             Program Prog = new Program();
             Prog.Register();
-            // Only the -E and -R branches set ok to false, so every other switch, including the
-            // usage messages, ends with exit code 0.
+            // Only the -E and -R branches, and -U when it is given a list of components, can set ok
+            // to false, so every other switch, including the usage messages, ends with exit code 0.
             bool ok = true;
 
 
@@ -76,15 +76,21 @@
 
             else if (args[1].Equals("-U", StringComparison.CurrentCultureIgnoreCase))
             {
-                // -U needs exactly one tab name after the switch, so the array must have three
-                // entries.
-                if (args.GetLength(0) != 3)
-                {
-                    System.Console.WriteLine("Use : VersionNo -U <Tab Name>");
+                // -U needs a tab name after the switch and deletes the whole tab, unless a
+                // comma-separated list of component names follows; then only those items go.
+                if (args.GetLength(0) == 3)
+                {
+                    // The result is ignored here on purpose: deleting a whole tab always ends with
+                    // exit code 0.
+                    Prog.UninstallControl(args[0], args[2], null);
+                }
+                else if (args.GetLength(0) == 4)
+                {
+                    ok = Prog.UninstallControl(args[0], args[2], args[3].Split(','));
                 }
                 else
                 {
-                    Prog.UninstallControl(args[0], args[2]);
+                    System.Console.WriteLine("Use : VersionNo -U <Tab Name> [<Component Name>,<Component Name>,...]");
                 }
             }
             else if (args[1].Equals("-E", StringComparison.CurrentCultureIgnoreCase))
@@ -709,10 +715,12 @@
 
 
         /// <summary>
-        /// Deletes the whole tab with the given name, including all its items, rather than single
-        /// components.
-        /// </summary>
-        private void UninstallControl(string IDENumber, string TabName)
+        /// With null as ComponentNames, deletes the whole tab with the given name, including all
+        /// its items. Otherwise the tab stays and only the items with the given names are deleted;
+        /// an empty list deletes nothing. Returns false when the IDE or the tab cannot be reached,
+        /// or when a named component is still in the tab afterwards.
+        /// </summary>
+        private bool UninstallControl(string IDENumber, string TabName, string[] ComponentNames)
         {
             try
             {
@@ -731,13 +739,13 @@
                 if (Dte == null) {
                     Type type = Type.GetTypeFromProgID("VisualStudio.DTE." + IDENumber + ".0");
                     if (type == null) {
-                        return;
+                        return false;
                     }
                     Dte = (EnvDTE.DTE)Activator.CreateInstance(type, true);
                 }
             
                 if (Dte==null)
-                    return;
+                    return false;
 
 
                 try
@@ -750,9 +758,17 @@
                     EnvDTE.ToolBoxTab ToolBoxTab = ToolBox.ToolBoxTabs.Item(TabName);
                     ToolBoxTab.Activate();
 
+                    if (ComponentNames != null)
+                    {
+                        bool removed = RemoveComponents(ToolBoxTab, ComponentNames);
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(Dte);
+                        return removed;
+                    }
+
                     ToolBoxTab.Delete();
 
                     System.Console.WriteLine("Tab deleted.");
+                    return true;
 
                 }
                 catch (System.Exception ex)
@@ -765,6 +781,68 @@
             {
                 System.Console.WriteLine(ex.Message.ToString());
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every item of the tab whose name matches one of the given names, ignoring case,
+        /// and prints the outcome for each name. Returns true when none of the names is left in the
+        /// tab, so a name that was never there does not count as a failure.
+        /// </summary>
+        private static bool RemoveComponents(EnvDTE.ToolBoxTab ToolBoxTab, string[] ComponentNames)
+        {
+            bool ok = true;
+            foreach (string compName in ComponentNames)
+            {
+                // An empty entry, as in "A,,B", would otherwise match items that have no name.
+                if (compName == "")
+                    continue;
+
+                if (CountItems(ToolBoxTab, compName) == 0)
+                {
+                    System.Console.WriteLine("Component not in tab : " + compName);
+                    continue;
+                }
+
+                // Walks the items backwards, so deleting one does not shift the indexes still to
+                // be visited.
+                for (int cnt = ToolBoxTab.ToolBoxItems.Count; cnt > 0; cnt--)
+                {
+                    if (String.Equals(ToolBoxTab.ToolBoxItems.Item(cnt).Name, compName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        ToolBoxTab.ToolBoxItems.Item(cnt).Delete();
+                    }
+                }
+
+                // Success is judged by what is left in the tab, not by Delete having returned.
+                if (CountItems(ToolBoxTab, compName) == 0)
+                {
+                    System.Console.WriteLine("Component removed : " + compName);
+                }
+                else
+                {
+                    System.Console.WriteLine("Component not removed : " + compName);
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Counts the items of the tab that have the given name, ignoring case.
+        /// </summary>
+        private static int CountItems(EnvDTE.ToolBoxTab ToolBoxTab, string compName)
+        {
+            int cnt = 0;
+            foreach (EnvDTE.ToolBoxItem tItm in ToolBoxTab.ToolBoxItems)
+            {
+                if (String.Equals(tItm.Name, compName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
         }
 
 
